Several upgrade steps in the 1958–2008 run repeat another step's work by copying its code line for line. Update1975 repeats the AccountType letter-to-number conversion from Update1970, and Update1987 repeats Update1986's IBANNr update and Business procedure rebuild. Update1996 and Update1997 both carry the same PublicBooking preparation of the link table and the two encryption functions.

A correction made to one copy can silently miss the other. Each piece of shared upgrade work should exist once and be used by every step that needs it. What each step does against the database, and in what order, must stay exactly as it is.

Each step in this part of the class is a public method tagged with an OpusDB attribute. Several of them do nothing of their own and repeat an earlier step. Update1970 checks that the Account table exists and then sends four UPDATE statements. They map AccountType 'A' to 1, 'L' to 2, 'I' to 3 and 'C' to 4. Update1975 holds the same seven lines, character for character, under a comment that says it runs the same mapping. Update1986 and Update1987 are also identical. Each updates BusinessActor.IBANNr when the column exists and then calls DM.CreateSP for InsertBusiness and UpdateBusiness. The comment on Update1986 even points out that Update1987 repeats exactly these calls.

The PublicBooking pair is a partial case. Update1996 and Update1997 each start with the same preparation. They create lnkBaseBookingUserApplication when ObjectExist reports it missing, then Encryptstring, then Decryptstring, each behind its own existence check. After that the two steps really differ. Update1996 installs a trigger that logs the plain Description. Update1997 replaces it with one that decrypts Description first, and then it encrypts the stored descriptions.

The risk is ordinary drift. Suppose someone finds that the AccountType mapping needs another code, or that IBANNr must be created rather than only updated. They fix the step they are looking at. The twin step keeps the old behaviour, and a database that reaches the code through the later step number gets different treatment from one that went through the earlier number. Nothing in the code ties the copies together except comments.

My plan is to add three private instance methods next to SqlLiteral, before the UPDATES region. The first holds the Account existence check and the four UPDATE statements. The second holds the IBANNr check and the two CreateSP calls. The third holds the table and function preparation for PublicBooking. Each body is moved verbatim. The statements, their texts, their order and the existence checks do not change by a single character.

The steps shrink to calls. Update1970 and Update1975 call the account helper, and Update1986 and Update1987 call the business helper. Update1996 and Update1997 call the PublicBooking helper at the same point where the inline block stood. That is before the trigger StringBuilders are filled and before any ExecuteSQL runs, so the trigger still finds the link table and both functions in place. I also rewrite the comments that described the copied code. The Update1970 comment now refers to the helper. On Update1986, "repeats exactly these calls" becomes "repeats exactly this work", because the calls now sit in one place.

An alternative the code seems to invite is to have Update1975 simply call Update1970, and Update1987 call Update1986. I prefer not to. Each public step is a numbered unit of its own. If Update1970 is later changed for reasons that only concern step 1970, an Update1975 that calls it would quietly inherit that change. Chaining the steps would also make one step's identity depend on another's.

A private method without the OpusDB attribute is the safer vehicle. The runner almost certainly selects steps by that attribute, probably through reflection over the class, so an untagged private method is not picked up as a step of its own. I still want to confirm that the discovery code filters on the attribute rather than on every public method. Either way, the helpers are private, so a filter on public methods would not see them.

I am deliberately leaving the trigger text in the steps. The CREATE TRIGGER batch in Update1996 and the one in Update1997 differ in what they do with Description. The Update1997 version is built around the DbPassword value from General.LoginInfo, which the same step then uses to encrypt the stored descriptions. Folding both into one parameterised builder would hide that pairing. The IF EXISTS … DROP TRIGGER text is only four short lines, and it belongs to each step's own replace-the-trigger sequence, so it stays where it is too. The scope is the work that is genuinely the same in both steps: the three object checks.

The helpers use DM and MSSQLDM exactly as the steps already do. DM is the instance member the steps call, probably the IDM handed to the OpusUpdate constructor. MSSQLDM.ExecuteSQL is called the same way it is everywhere else in this class. No new import is needed, because ObjectType and DM are already reachable from these methods. The Swedish comments that labelled the PublicBooking block move into the helper with their lines, so they still sit next to the code they describe.

Two concrete cases show that nothing changes. Take an Account row whose AccountType is 'L'. Today Update1970 sends the second UPDATE and the row ends up as 2. When Update1975 runs, none of its four WHERE clauses match any more, because no row still holds one of the four letter codes. After the change, both steps send the same four statement strings in the same order, so the row again becomes 2 at step 1970 and is left alone at step 1975. A database without the Account table gets no statement at all, either today or afterwards, because the ObjectExist check moves with the statements.

The second case is a database that already has Encryptstring but lacks Decryptstring and the link table. Today Update1996 creates lnkBaseBookingUserApplication, skips Encryptstring, creates Decryptstring, and then drops and recreates the trigger. With the helper, the DM calls are identical: CreateTable for the link table, no CreateFunction for Encryptstring, CreateFunction for Decryptstring. Then the same two ExecuteSQL calls follow. When Update1997 meets that database, all three checks find their objects and no create call is made, exactly as the inline block behaves now.

The edge cases are mainly about order. In Update1997, General.LoginInfo is still created after the preparation, so moving the preparation into a call before it changes nothing. If any DM call in a helper throws, the exception leaves the helper and then the step, just as it leaves the step today. No error handling is added or removed.

Other files also define methods named Update1958 through Update1974, and the OpusUpdate constructor lives in the core part of the class. None of them touch the members changed here. The new names avoid the Update-number pattern, so they cannot clash with any step defined elsewhere.

A test should pin down that each pair of steps issues the same sequence against a recording IDM. For Update1970 and Update1975 that means one table check, then either nothing or the four UPDATE strings. For Update1986 and Update1987 it means ObjectExist, possibly UpdateField, then CreateSP for InsertBusiness and then UpdateBusiness. For Update1996 and Update1997, the table and function checks must come before either ExecuteSQL call. If MSSQLDM cannot be intercepted in a test, the DM sequence alone still shows that the preparation and the business rebuild keep their order.

@@ -28,6 +28,57 @@
         private static string SqlLiteral(string value)
         {
             return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Turns the letter codes in Account.AccountType into numbers, so 'A' becomes 1, 'L' 2,
+        /// 'I' 3 and 'C' 4. Does nothing when the Account table is missing. A repeat run only
+        /// matches rows that still hold a letter code. Shared by Update1970 and Update1975.
+        /// </summary>
+        private void ConvertAccountTypeCodes()
+        {
+            if (DM.ObjectExist(ObjectType.Table, "Account", "Account"))
+            {
+                MSSQLDM.ExecuteSQL("UPDATE Account SET AccountType=1 WHERE AccountType='A'");
+                MSSQLDM.ExecuteSQL("UPDATE Account SET AccountType=2 WHERE AccountType='L'");
+                MSSQLDM.ExecuteSQL("UPDATE Account SET AccountType=3 WHERE AccountType='I'");
+                MSSQLDM.ExecuteSQL("UPDATE Account SET AccountType=4 WHERE AccountType='C'");
+            }
+        }
+
+        /// <summary>
+        /// Updates BusinessActor.IBANNr when the column is present, then recreates InsertBusiness
+        /// and UpdateBusiness. Shared by Update1986 and Update1987.
+        /// </summary>
+        private void UpdateBusinessIbanNumber()
+        {
+            if (DM.ObjectExist(ObjectType.Column, "BusinessActor", "IBANNr"))
+            {
+                DM.UpdateField("BusinessActor", "IBANNr");
+            }
+
+            DM.CreateSP("InsertBusiness");
+            DM.CreateSP("UpdateBusiness");
+        }
+
+        /// <summary>
+        /// PublicBooking: creates the lnkBaseBookingUserApplication table and the Encryptstring and
+        /// Decryptstring functions, each only where it is missing. Update1996 and Update1997 run
+        /// this before they replace the AfterInsertTriggerBaseBookingObject trigger, which needs
+        /// all three objects.
+        /// </summary>
+        private void EnsurePublicBookingObjects()
+        {
+            // Skapa en tabell där det ska sparas
+            if (!DM.ObjectExist(ObjectType.Table, "lnkBaseBookingUserApplication", "lnkBaseBookingUserApplication"))
+            { DM.CreateTable("lnkBaseBookingUserApplication"); }
+
+            // Skapa funktionerna som ska användas
+            if (!DM.ObjectExist(ObjectType.Function, "Encryptstring", "Encryptstring"))
+            { DM.CreateFunction("Encryptstring"); }
+
+            if (!DM.ObjectExist(ObjectType.Function, "Decryptstring", "Decryptstring"))
+            { DM.CreateFunction("Decryptstring"); }
         }
 
         #region UPDATES =============================================================================================
@@ -299,15 +350,9 @@
         [OpusDB(1970, OpusAppVer.Opus71, 1970)]
         public void Update1970()
         {
-            // Only runs when the Account table exists. It turns the letter codes into numbers, so
-            // 'A' becomes 1, 'L' 2, 'I' 3 and 'C' 4.
-            if (DM.ObjectExist(ObjectType.Table, "Account", "Account"))
-            {
-                MSSQLDM.ExecuteSQL("UPDATE Account SET AccountType=1 WHERE AccountType='A'");
-                MSSQLDM.ExecuteSQL("UPDATE Account SET AccountType=2 WHERE AccountType='L'");
-                MSSQLDM.ExecuteSQL("UPDATE Account SET AccountType=3 WHERE AccountType='I'");
-                MSSQLDM.ExecuteSQL("UPDATE Account SET AccountType=4 WHERE AccountType='C'");
-            }
+            // Only runs when the Account table exists; see ConvertAccountTypeCodes for the
+            // letter-to-number mapping.
+            ConvertAccountTypeCodes();
         }
 
         [OpusDB(1971, OpusAppVer.Opus70, 1971)]
@@ -358,13 +403,7 @@
         {
             // Runs the same letter-to-number mapping as Update1970. A repeat run only matches rows
             // that still hold a letter code.
-            if (DM.ObjectExist(ObjectType.Table, "Account", "Account"))
-            {
-                MSSQLDM.ExecuteSQL("UPDATE Account SET AccountType=1 WHERE AccountType='A'");
-                MSSQLDM.ExecuteSQL("UPDATE Account SET AccountType=2 WHERE AccountType='L'");
-                MSSQLDM.ExecuteSQL("UPDATE Account SET AccountType=3 WHERE AccountType='I'");
-                MSSQLDM.ExecuteSQL("UPDATE Account SET AccountType=4 WHERE AccountType='C'");
-            }
+            ConvertAccountTypeCodes();
         }
 
         [OpusDB(1976, OpusAppVer.Opus70, 1976)]
@@ -447,26 +486,14 @@
         public void Update1986()
         {
             // Updates BusinessActor.IBANNr when present, then recreates InsertBusiness and
-            // UpdateBusiness. Update1987 repeats exactly these calls.
-            if (DM.ObjectExist(ObjectType.Column, "BusinessActor", "IBANNr"))
-            {
-                DM.UpdateField("BusinessActor", "IBANNr");
-            }
-
-            DM.CreateSP("InsertBusiness");
-            DM.CreateSP("UpdateBusiness");
+            // UpdateBusiness. Update1987 repeats exactly this work.
+            UpdateBusinessIbanNumber();
         }
 
         [OpusDB(1987, OpusAppVer.Opus70, 1987)]
         public void Update1987()
         {
-            if (DM.ObjectExist(ObjectType.Column, "BusinessActor", "IBANNr"))
-            {
-                DM.UpdateField("BusinessActor", "IBANNr");
-            }
-
-            DM.CreateSP("InsertBusiness");
-            DM.CreateSP("UpdateBusiness");
+            UpdateBusinessIbanNumber();
         }
 
         [OpusDB(1988, OpusAppVer.Opus71, 1988)]
@@ -521,16 +548,7 @@
         public void Update1996()
         {
             // PublicBooking
-            // Skapa en tabell där det ska sparas
-            if (!DM.ObjectExist(ObjectType.Table, "lnkBaseBookingUserApplication", "lnkBaseBookingUserApplication"))
-            { DM.CreateTable("lnkBaseBookingUserApplication"); }
-            
-            // Skapa funktionerna som ska användas
-            if (!DM.ObjectExist(ObjectType.Function, "Encryptstring", "Encryptstring"))
-            { DM.CreateFunction("Encryptstring"); }
-
-            if (!DM.ObjectExist(ObjectType.Function, "Decryptstring", "Decryptstring"))
-            { DM.CreateFunction("Decryptstring"); }
+            EnsurePublicBookingObjects();
 
             
             // Drops the trigger if it exists, because CREATE TRIGGER fails when a trigger of that
@@ -573,16 +591,7 @@
         public void Update1997()
         {
             // PublicBooking
-            // Skapa en tabell där det ska sparas
-            if (!DM.ObjectExist(ObjectType.Table, "lnkBaseBookingUserApplication", "lnkBaseBookingUserApplication"))
-            { DM.CreateTable("lnkBaseBookingUserApplication"); }
-
-            // Skapa funktionerna som ska användas
-            if (!DM.ObjectExist(ObjectType.Function, "Encryptstring", "Encryptstring"))
-            { DM.CreateFunction("Encryptstring"); }
-
-            if (!DM.ObjectExist(ObjectType.Function, "Decryptstring", "Decryptstring"))
-            { DM.CreateFunction("Decryptstring"); }
+            EnsurePublicBookingObjects();
 
 
             StringBuilder sql = new StringBuilder();
